The Bluetooth printer settings list only lets the user add and remove entries. A new entry always lands at the end, so putting a printer higher up means removing entries and typing their names again. Please let the user shift the selected printer one place up or down, and have the saved settings keep the new order. The page should bind to MoveUpCommand and MoveDownCommand, plus CanMoveUp and CanMoveDown, which tell it whether each move is possible right now. A move that is not possible does nothing. Adding, removing and the saved format stay as they are.

The model holds its entries in the Printers collection, and the user can change that collection through the add and remove commands only. Adding calls Printers?.Add with a blank config, so every new entry goes to the end. Nothing changes the position of an entry that is already there. The order is therefore simply the order of entry, and the only way to correct it is to remove printers and type them again.

Order is worth controlling because it survives a save. The header comment says the constructor fills Printers from saved JSON and ToString writes the list back, and a list written in sequence comes back in sequence. The Droid printing class also deserializes its Epson Bluetooth settings into a list of the same config type, so the order probably reaches the printing side too. Whether anything there depends on position still has to be checked, but a user reading the settings page benefits either way.

I want two commands, MoveUpCommand and MoveDownCommand, both leading to one private method that takes an offset of -1 or 1. ObservableCollection already has a Move method, which keeps the same config object and raises a single move notification. Removing and reinserting the entry would reach the same order, but it raises two notifications and takes the selected object out of the list for a moment, which invites a bound list to drop its selection. Sorting by name is another possibility, but it imposes an order instead of letting the user choose one.

The page also needs to know when a move makes sense, so that it can disable a button at either end of the list. A CanExecute check on the commands looks natural at first, but it does not suit the way commands are built here. RemoveCommand returns a new DelegateCommand on every read, so a change notification raised on a freshly read instance never reaches the one a button already holds. The class already exposes HasItemSelected as a bindable flag, so I follow that pattern with CanMoveUp and CanMoveDown. Both have private setters, because only the model can work them out.

Selection has a trap. When SelectedPrinterSettings receives null, the previous entry stays stored and HasItemSelected becomes false. If the move looked only at the stored entry, it could shift a printer that the user no longer has selected. The index lookup therefore requires HasItemSelected as well, and returns -1 otherwise. An entry that has left the collection also gives -1, because that is what IndexOf returns for it.

The flags have to be recalculated whenever the selection changes, and the HasItemSelected setter is the right place for that. The call has to be unconditional, not tied to the flag actually changing: going from one selected printer to another leaves HasItemSelected at true while the index is different. Adding an entry needs its own recalculation, since it leaves the selection alone but can put a new neighbour below the selected printer. The comment on the null case says that it only sets HasItemSelected to false, which stops being the whole story, so it has to mention the two flags.

Take Desk, Bar and Kitchen with Kitchen selected. Today there is no operation that lifts Kitchen without retyping. With the new commands its index is 2, so CanMoveUp is true and CanMoveDown is false. One move up gives Desk, Kitchen, Bar, and both flags are true. A second gives Kitchen, Desk, Bar, and CanMoveUp turns false. A third computes a target of -1, fails the bounds check and leaves the list alone.

The smallest case is a list with just Desk, selected. Its index is 0 and the count is 1, so both flags are false. Adding a blank entry raises the count to 2, and CanMoveDown becomes true without the user selecting Desk again. With an empty or null Printers the index is -1 and both flags stay false; the null check matters because the add path already tolerates a null collection.

A bound list control may clear its selection while it processes the move. That would set HasItemSelected to false and switch both buttons off after a single step, which is irritating when a printer has to travel several places. The stored entry survives a null, so setting HasItemSelected back to true after the move is enough to keep the commands usable, and it recalculates the flags at the new position. Whether the row also stays highlighted depends on the control and has to be checked on a device.

Tests should pin down the order and both flags after a move in each direction, the refused moves at both ends, and a move after the selection has been set to null, which must change nothing. Another should select the last entry, add one and expect CanMoveDown to turn true. A round trip through ToString and the constructor should confirm that the new order is kept. The config entries gain no members, so the stored shape does not change, and existing callers meet only additional public members.

@@ -1,7 +1,7 @@
 /*
  * Keeps an editable list of Bluetooth printer entries, each holding only a name, for a settings
  * screen, and loads it from and saves it to a JSON string. The constructor fills Printers from
- * saved JSON, ToString writes the list back, and the add and remove commands change it. Reading
+ * saved JSON, ToString writes the list back, and the add, remove and move commands change it. Reading
  * HasError reruns validation, sets each entry's HasError flag and refills the list that
  * GerErrorMessages returns, so HasError must be read before the messages.
  */
@@ -19,6 +19,8 @@
 	public class MobileEpsonBluetoothPrinterSettingsModel : BindableBase, ISettingValidateData {
 		private MobileEpsonPrinterBluetoothConfig _selectedPrinterSettings;
 		private bool _hasItemSelected = false;
+		private bool _canMoveUp = false;
+		private bool _canMoveDown = false;
 		private List<string> _errorsList = new List<string>();
 
 		public ObservableCollection<MobileEpsonPrinterBluetoothConfig> Printers { get; set; } = new ObservableCollection<MobileEpsonPrinterBluetoothConfig>();
@@ -56,12 +58,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected entry one place up. Does nothing while CanMoveUp is false.
+		/// </summary>
+		public DelegateCommand MoveUpCommand {
+			get {
+				return new DelegateCommand(() => MoveSelectedPrinter(-1));
+			}
+		}
+
+		public DelegateCommand MoveDownCommand {
+			get {
+				return new DelegateCommand(() => MoveSelectedPrinter(1));
+			}
+		}
+
 		public MobileEpsonPrinterBluetoothConfig SelectedPrinterSettings {
 			get {
 				return _selectedPrinterSettings;
 			}
-			// A null value leaves the previous selection stored and only sets HasItemSelected to
-			// false.
+			// A null value leaves the previous selection stored and sets HasItemSelected to false,
+			// which also turns CanMoveUp and CanMoveDown off.
 			set {
 				if(value != null) {
 					SetProperty(ref _selectedPrinterSettings, value);
@@ -103,6 +120,25 @@
 			}
 			set {
 				SetProperty(ref _hasItemSelected, value);
+				UpdateMoveState();
+			}
+		}
+
+		public bool CanMoveUp {
+			get {
+				return _canMoveUp;
+			}
+			private set {
+				SetProperty(ref _canMoveUp, value);
+			}
+		}
+
+		public bool CanMoveDown {
+			get {
+				return _canMoveDown;
+			}
+			private set {
+				SetProperty(ref _canMoveDown, value);
 			}
 		}
 
@@ -114,6 +150,30 @@
 		}
 		private void AddNewPrinter() {
 			Printers?.Add(new MobileEpsonPrinterBluetoothConfig());
+			UpdateMoveState();
+		}
+
+		/// <summary>
+		/// Shifts the selected entry by offset places. A target outside the list is ignored.
+		/// </summary>
+		private void MoveSelectedPrinter(int offset) {
+			int oldIndex = GetSelectedIndex();
+			int newIndex = oldIndex + offset;
+			if(oldIndex >= 0 && newIndex >= 0 && newIndex < Printers.Count) {
+				Printers.Move(oldIndex, newIndex);
+				// A bound list may clear its selection during the move, so the flag is set again.
+				HasItemSelected = true;
+			}
+		}
+
+		private void UpdateMoveState() {
+			int index = GetSelectedIndex();
+			CanMoveUp = index > 0;
+			CanMoveDown = index >= 0 && index < Printers.Count - 1;
+		}
+
+		private int GetSelectedIndex() {
+			return HasItemSelected && Printers != null ? Printers.IndexOf(SelectedPrinterSettings) : -1;
 		}
 
 		private void RemovePrinter() {
